The temperature and radar legends end on a plain 115 and a plain 75, which read as exact values although hotter or stronger readings have no other colour to match. Show both top steps as open-ended, so users don't mistake them for upper limits.

Both scales are lists of single colour steps, each pairing a hex with a bare number. The temperature list climbs through 110 and 112.5 and stops at "#323232" with "115". The radar list climbs through 71 and 73 and stops at "#D7D7D7" with "75". Every step below the top has a next one that shows where its colour ends, but the last has none. A reading of 118 F has no swatch of its own, and the overlay probably paints it in the final colour, so a label of just "115" understates what that colour means.

SingleLegendIformation already takes a postfix as its third argument, and "+" is the mark for an open top, so the cure belongs in these two table entries. Writing "115+" into the description would be worse: that string has to parse as a number to be converted, and a trailing plus would probably break that. Adding more steps above 115 or 75 would mean inventing colours the overlay may not use, and would only move the same problem further up.

For temperature with the metric flag off, the top step shows 115 today and should show 115+ afterwards. With metric on, the same entry is about 46.1 C, so I expect 46.1+, because the number stays separate from the mark. For radar, the top step goes from 75 to 75+. Colours, numeric descriptions and the order of steps stay as they are, so only the label text of these two entries differs. Any view that compares those labels literally would notice, which still has to be checked.

I leave the bottom of the scales alone, since a "<" there would wrongly exclude the value itself. The summary above the map says nothing about open ends, so I state the rule there for whoever adds the next scale. A test should pin that the last Temperature and Radar entries display with a trailing "+", in both unit systems for temperature, and that the entries just before them, 112.5 and 73, do not.

@@ -103,7 +103,13 @@
         };
 
         /// <summary>
-        /// Map legend type to legend information
+        /// Map legend type to legend information. The steps of a scale run from lowest to highest.
+        /// The top step of a numeric scale (temperature, precipitation, wind speed, moisture and
+        /// radar) also stands for every reading above it, so it carries the "+" postfix; a bare
+        /// number there would read as an exact upper limit. The postfix is kept out of the
+        /// description so that the number still parses and converts. WindAlerts closes its scale
+        /// with the ">" prefix instead, and the Hail groups are labelled with words, so neither
+        /// of them uses the postfix.
         /// </summary>
         public static Dictionary<LegendType, List<LegendInformation>> LegendTypeValueMap = new Dictionary<LegendType, List<LegendInformation>>()
         {
@@ -170,7 +176,7 @@
                 new SingleLegendIformation("#737373", "107.5"),
                 new SingleLegendIformation("#5A5A5A", "110"),
                 new SingleLegendIformation("#464646", "112.5"),
-                new SingleLegendIformation("#323232", "115"),
+                new SingleLegendIformation("#323232", "115","+"),
             }},
             {LegendType.None, new List<LegendInformation>()},
             {LegendType.Preceiptation, new List<LegendInformation>{
@@ -364,7 +370,7 @@
                 new SingleLegendIformation("#AF45D5", "69"),
                 new SingleLegendIformation("#A770CD", "71"),
                 new SingleLegendIformation("#BFA3D2", "73"),
-                new SingleLegendIformation("#D7D7D7", "75"),
+                new SingleLegendIformation("#D7D7D7", "75","+"),
             }},
         };
     }
